Speech detection reports a start on the very first frame above the start threshold, so a key tap or a knock on the microphone counts as talking. When speech is held through gaps, that one noise keeps the speaker marked as talking for 0.8 seconds. We want an optional minimum time that a voice must last before a start is reported, adjustable on the component and from code through `SetSpeechConfirmDuration`, even while detection runs. Noises that end sooner should produce no callback at all. With the option left alone, callers must see exactly today's behaviour.

Both branches of DetectStreamingAudio treat a start of speech the same way. If the service's IsSpeaking returns true for the current frame and isSpeaking is false, detectedAction is invoked with true straight away and isSpeaking becomes true. Nothing asks whether the sound lasts. The only protection against noise is the start threshold, and a knock on a microphone is loud by nature, so it probably clears that threshold more easily than quiet speech does.

The cost differs between the branches. In the frame-by-frame branch a single loud frame yields true and then false on the next silent frame, which is a flicker. In the branch that holds speech through gaps it is worse, because the detection also sets silentTimeout to the current time plus speakingTimeOutThreshold, which is 0.8. One noisy frame therefore looks like most of a second of talking.

Take a single detected frame at t = 10.0 s in the holding branch. Under the present lines listeners get true at 10.0 and false on the first frame after 10.8. With a confirmation time of 0.15 s, the frame at 10.0 only opens a pending onset. The silent frames that follow let it lapse once more than 0.1 s has passed since the last detection, so listeners hear nothing.

Raising the start threshold is the obvious alternative, but it answers another question. It filters by loudness, while what separates a tap from a word is duration. A higher threshold would lose soft speakers and still let a hard knock through. Shortening the 0.8 s hold is no better: the false start would still be reported, and real speech would break up at ordinary pauses.

So I want a time condition on the start only. speechConfirmDuration says how long a voice has to last, and ConfirmOnset is asked on each detected frame while isSpeaking is false. It records when the onset began, remembers the latest detection, and answers true once the elapsed time reaches the duration. The start is then reported from the same spot as today, with the callback still running before isSpeaking turns true.

The default has to be zero. On the first detected frame the onset begins at the current time, so the elapsed time is 0, which is not less than 0, and the start is confirmed at once. That matches what listeners get today. Turning the filter on delays every real start by at least the chosen time, and whoever consumes the callback should decide whether that is worth it.

A strictly unbroken run of detections would be too harsh in the holding branch. Each frame looks at a short sample window, so a voice can probably dip below the threshold for a frame in the middle of a syllable, and restarting the count each time could postpone a start indefinitely. That branch already forgives gaps once speech is under way, so a pending onset should forgive small ones too. I settle on 0.1 s through onsetGapTolerance, well under the 0.8 s hold.

As a second example, a voice is detected from 20.00 s, misses one frame at 20.05 and is detected again from 20.07 onward. Today the start is reported at 20.00. With a duration of 0.15 s the miss at 20.05 does not cancel the onset, since the gap is below 0.1 s, and the start is reported on the first detected frame at or after 20.15. From then on silentTimeout moves ahead with every detection, as it does now.

The tolerance has a price: two taps within about 0.1 s of each other can be joined into one onset, and with a very short duration the second one may confirm it. I accept that, because a stricter rule would mostly hurt speech. The gap is judged only on silent frames, so a slow frame between two detections does not throw away an onset by itself.

The frame-by-frame branch deserves its own rule. It ends speech on a single frame without detection, and a tolerance there would contradict what it promises. A silent frame in that branch therefore clears the pending onset immediately. The duration applies in both branches, while the forgiveness belongs only to the one that already holds speech.

The timeout needs care while an onset is pending. If an unconfirmed detection pushed silentTimeout forward it would do no visible harm, but the value would then describe speech nobody has been told about. I move it only when isSpeaking is true, which includes the frame that confirms the start. The later timeout check can now run right after an unconfirmed detection with the timeout already passed; since isSpeaking is false then, no callback follows. The comment claiming the timeout cannot have passed after a detection has to say this, and so does the one about each detection pushing it ahead.

An inspector field alone is not enough. VoiceChatManager creates its VadUtil with AddComponent, so there is no prefab value for that instance to pick up, and it needs a way to set the duration from code. SetSpeechConfirmDuration does that and treats negative input as zero. ConfirmOnset reads the field on every call, so a new value counts from the next frame, even for an onset already pending.

IsSpeaking() keeps its meaning of reported speech, so it stays false until the start is confirmed. That matters because VoiceChatManager also reads it as the previous speaking state, and an answer of true with no matching callback would put the two out of step. A pending onset must not leak from one run into the next either, so it is cleared at the start of the coroutine beside isSpeaking. Otherwise a stale start time could confirm the first noise of a new run at once.

Tests should pin down the default first: with a duration of zero, one detected frame gives true on that frame in both branches. With 0.15 s, a single detected frame should give no callback at all and leave IsSpeaking() false. A steady voice should give exactly one true, no earlier than 0.15 s in. A one-frame miss should reset the count in the frame-by-frame branch but not in the holding one. The last case is a stop and a fresh start with an onset pending, where the new run has to count from its own first detection.

@@ -5,7 +5,9 @@
  * headset, sets up the service and launches the DetectStreamingAudio coroutine; StopVAD, or
  * disabling the component, ends it. The threshold passed while silent is higher than the one
  * passed while speaking, for example 0.115 against 0.1 for Vive. isStreaming alone keeps the
- * coroutine looping and blocks a second start.
+ * coroutine looping and blocks a second start. SetSpeechConfirmDuration makes a start wait until
+ * the voice has lasted for a given time, so that a short noise is not reported; by default a
+ * start is reported on the first detected frame.
  */
 using CommonComponent.VoiceChat;
 using Photon.Voice.PUN;
@@ -79,6 +81,20 @@
         /// </summary>
         private float speakingTimeOutThreshold = 0.8f;
         /// <summary>
+        /// Seconds a voice has to last before the start of speech is reported. Zero reports it on
+        /// the first detected frame.
+        /// </summary>
+        [SerializeField]
+        private float speechConfirmDuration = 0f;
+        /// <summary>
+        /// Seconds without detection that a voice still waiting for confirmation survives. Used
+        /// only by the branch that also holds speech through short gaps.
+        /// </summary>
+        private float onsetGapTolerance = 0.1f;
+        private bool isOnsetPending = false;
+        private float onsetStartTime = 0f;
+        private float onsetLastDetectedTime = 0f;
+        /// <summary>
         /// Public, so callers can also attach to it directly; StartListeningToDetectedEvent and
         /// StopListeningToDetectedEvent add and remove handlers here.
         /// </summary>
@@ -109,6 +125,18 @@
             detectedAction -= callback;
         }
 
+        /// <summary>
+        /// Sets how many seconds a voice has to last before detectedAction reports true. Negative
+        /// values count as zero. Takes effect on the next frame, also while detection is running.
+        /// </summary>
+        public void SetSpeechConfirmDuration(float seconds)
+        {
+            speechConfirmDuration = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Stays false while a detected voice is still waiting for confirmation.
+        /// </summary>
         public bool IsSpeaking()
         {
             return isSpeaking;
@@ -235,6 +263,29 @@
             streamingQueueServices.StopStreaming();
         }
 
+        /// <summary>
+        /// Called for each detected frame while silent. Returns true once the voice has lasted for
+        /// speechConfirmDuration, which with zero is the first detected frame.
+        /// </summary>
+        private bool ConfirmOnset()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!isOnsetPending)
+            {
+                isOnsetPending = true;
+                onsetStartTime = now;
+            }
+            onsetLastDetectedTime = now;
+
+            if (now - onsetStartTime < speechConfirmDuration)
+            {
+                return false;
+            }
+
+            isOnsetPending = false;
+            return true;
+        }
+
         private IEnumerator DetectStreamingAudio()
         {
             Debug.Log("[VRMeetingVADManager][DetectStreamingAudio]");
@@ -243,8 +294,9 @@
             streamingQueueServices.StartStreaming();
 
             isSpeaking = false;
-            // Starts at the current time, so the timeout has already passed until speech is first
-            // detected.
+            isOnsetPending = false;
+            // Starts at the current time, so the timeout has already passed until a start of
+            // speech is first reported.
             float silentTimeout = Time.realtimeSinceStartup;
             float tempSpeakingThreshold = 0;
 
@@ -271,24 +323,29 @@
                 }
 
                 // The HTCMultiMedia branch follows IsSpeaking frame by frame, so a single frame
-                // without detection ends speech at once.
+                // without detection ends speech at once, and also drops a voice that is still
+                // waiting for confirmation.
                 if (SpeechToTextDiagnosticSetting.CurrentVadSolution == SpeechToTextDiagnosticSetting.VadSolution.HTCMultiMedia)
                 {
                     if (streamingQueueServices.IsSpeaking(speakingTimeoutSampleWindow, tempSpeakingThreshold))
                     {
-                        if (!isSpeaking)
+                        if (!isSpeaking && ConfirmOnset())
                         {
                             Debug.Log("[VRMeetingVADManager][DetectStreamingAudio] voice detected");
                             if (detectedAction != null)
                             {
                                 detectedAction(true);
                             }
-                        }
-                        isSpeaking = true;
-                        silentTimeout = Time.realtimeSinceStartup + speakingTimeOutThreshold;
+                            isSpeaking = true;
+                        }
+                        if (isSpeaking)
+                        {
+                            silentTimeout = Time.realtimeSinceStartup + speakingTimeOutThreshold;
+                        }
                     }
                     else
                     {
+                        isOnsetPending = false;
                         if (isSpeaking)
                         {
                             Debug.Log("[VRMeetingVADManager][DetectStreamingAudio] voice go silence");
@@ -302,28 +359,36 @@
                 }
                 else
                 {
-                    // This branch holds speech through short gaps: each detection pushes
-                    // silentTimeout 0.8 s ahead, and only a frame past that moment reports false.
-                    // Example: detections up to t = 10.0 s set the timeout to 10.8 s, so a frame
-                    // at 10.5 s still counts as speaking, and the first frame after 10.8 s ends
-                    // speech.
+                    // This branch holds speech through short gaps: each detection while speaking
+                    // pushes silentTimeout 0.8 s ahead, and only a frame past that moment reports
+                    // false. Example: detections up to t = 10.0 s set the timeout to 10.8 s, so a
+                    // frame at 10.5 s still counts as speaking, and the first frame after 10.8 s
+                    // ends speech.
                     if (streamingQueueServices.IsSpeaking(speakingTimeoutSampleWindow, tempSpeakingThreshold))
                     {
-                        if (!isSpeaking)
+                        if (!isSpeaking && ConfirmOnset())
                         {
                             Debug.Log("[VRMeetingVADManager][DetectStreamingAudio] voice detected");
                             if (detectedAction != null)
                             {
                                 detectedAction(true);
                             }
-                        }
-                        isSpeaking = true;
-                        silentTimeout = Time.realtimeSinceStartup + speakingTimeOutThreshold;
+                            isSpeaking = true;
+                        }
+                        if (isSpeaking)
+                        {
+                            silentTimeout = Time.realtimeSinceStartup + speakingTimeOutThreshold;
+                        }
                     }
-
-
-                    // This check also runs right after a detection, but the timeout is then 0.8 s
-                    // in the future and cannot have passed.
+                    else if (isOnsetPending && Time.realtimeSinceStartup - onsetLastDetectedTime > onsetGapTolerance)
+                    {
+                        // The voice went quiet before it was confirmed, so it is never reported.
+                        isOnsetPending = false;
+                    }
+
+                    // This check also runs right after a detection. While speaking, the timeout is
+                    // then 0.8 s in the future and cannot have passed; before confirmation it may
+                    // have passed, but isSpeaking is false and nothing is reported.
                     if (Time.realtimeSinceStartup > silentTimeout)
                     {
                         if (isSpeaking)
